Pagination of a table row is controlled by two independent switches on the row format: whether the row may break across pages and whether it repeats on each page. Breaking is allowed by default, so a row marked only as repeating is still allowed to split, and it is easy to overlook that. Please let users choose and read the pagination of a row as one named choice covering all four combinations of the two switches. The existing switches, their defaults and what is stored must stay as they are, and an undefined choice must be rejected without altering the format.

The row format treats pagination as two unrelated booleans. AllowBreakAcrossPages has a registered default of true and RepeatOnEachPage a registered default of false, each stored under its own static property key. Nothing in the class relates one to the other, although both answer the same question: what happens to this row when the table reaches the end of a page.

The gap shows when someone sets up a heading row. The obvious step is to set RepeatOnEachPage to true and stop there. The other switch keeps its default, so the format now says that the row repeats and may also be split. Most people who want a repeated heading probably want it kept in one piece, but they only get that if they remember a second property whose default points the other way. Reading has the same awkwardness, since code that wants to know what kind of row it has must fetch both values and combine them itself.

I want one property, Pagination, whose type is a small enum, TableRowPagination, with a name for each of the four combinations: BreakAcrossPages, KeepTogether, RepeatedHeader and BreakableHeader. Two booleans give exactly four states, so the mapping works both ways without loss. That matters for the getter: if I offered only three sensible choices, a format that repeats and may break would have no truthful answer, and that is precisely the state people reach by setting only the repeat switch.

The simplest alternative is to make the RepeatOnEachPage setter also turn breaking off. I reject it because it changes what existing code gets: a caller that sets only that property today ends up with breaking still allowed, and a hidden side effect would also make the order of assignments matter. Changing the default of AllowBreakAcrossPages is worse still, since it would affect every row that never touches the setting.

Another route the class suggests is a fifth property key with its own registered default. That would keep the same fact in two places, and the stored choice could contradict the stored booleans as soon as someone set one of them directly. It could also put a new value into whatever walks the stored properties. So Pagination stays computed: the getter derives it from the two booleans and the setter writes through them. The opening comment says each setting is stored under a key, so it needs a sentence about this exception, and the comment on the registered defaults should say what an untouched format reads as.

Take a format on which only RepeatOnEachPage is set to true. Today it holds true for repeating and the default true for breaking, and the reader has to notice the combination unaided. With the new property those two values are unchanged, and Pagination reads BreakableHeader, which says plainly that the heading can split. Assigning RepeatedHeader to the same format leaves RepeatOnEachPage at true and turns AllowBreakAcrossPages to false, in one statement.

Now take a format nobody has touched. The defaults are true and false, so Pagination gives BreakAcrossPages. I put that member first in the enum so that the zero value of the type also means the default behaviour; an uninitialised variable of the enum then describes an ordinary row and not a surprising one. If AllowBreakAcrossPages alone is set to false, the result is KeepTogether.

The setter has one consequence worth documenting. It always assigns both switches, including when the chosen value matches the defaults, so choosing BreakAcrossPages on an untouched format is an explicit choice and not a reset. A stored value may take part in format resolution differently from an absent one, so the property's summary should say so. Skipping writes that equal the current value would be worse: the result would depend on what the format held before, and a user could not deliberately state the default.

An enum variable can carry a number that has no name, for instance 7 through a cast. The setter uses a switch in which every named member makes its two assignments and anything else throws ArgumentOutOfRangeException. Because the assignments sit inside the cases, the bad value is refused before either switch is written, so there is no half-applied state to undo. The exception type lives in System, which the file does not import yet, so a using directive goes above the namespace.

Compatibility looks straightforward. Both booleans keep their names, types and setters, and the new property only goes through them. Table rows and the conditional formatting of table styles both create their formats with the parameterless constructor, which I leave alone, so they gain the combined choice without any change on their side. The summaries of the two booleans should point to Pagination, because someone who finds one of them first is exactly the person likely to miss the other.

I leave Height and Hidden out of this. A hidden row might arguably not repeat at all, but that is a question for whatever lays out the table, and folding visibility into the enum would double its members and blur its meaning. How the layout treats a row that both repeats and may break is likewise not decided here; the property only names the state.

A test should pin down the full mapping in both directions: each of the four members assigned and then read back through the two booleans, and each pair of booleans read back through Pagination. It should also check that a new format reads BreakAcrossPages, that setting only RepeatOnEachPage still leaves AllowBreakAcrossPages true, and that moving from RepeatedHeader to BreakAcrossPages resets both switches. Finally, assigning an undefined value to a format set to KeepTogether should throw and leave it reading KeepTogether.

@@ -1,13 +1,43 @@
 /*
  * Holds a table row's layout settings (whether it may break across pages, its height, whether it
  * is hidden, whether it repeats on each page), each stored under a static property key rather than
- * in a field. ResolveProperty answers a property lookup in one of two ways. If the format belongs
+ * in a field. Pagination is the exception: it has no key and only combines the page break and
+ * repeat settings into one value.
+ * ResolveProperty answers a property lookup in one of two ways. If the format belongs
  * to a TableRow, ResolveRowValue looks in the row's stored TableRowFormat; otherwise the lookup
  * runs against this format itself. When nothing resolves, both paths fall back to a registered
  * default.
  */
+using System;
+
 namespace Cyledex.Documents.ObjectModel.Tables
 {
+    /// <summary>
+    /// Specifies how a <see cref="TableRow"/> behaves when its table continues on another page.
+    /// </summary>
+    public enum TableRowPagination
+    {
+        /// <summary>
+        /// The row can break across pages and is not repeated.
+        /// </summary>
+        BreakAcrossPages,
+
+        /// <summary>
+        /// The row cannot break across pages and is not repeated.
+        /// </summary>
+        KeepTogether,
+
+        /// <summary>
+        /// The row is repeated on each page and cannot break across pages.
+        /// </summary>
+        RepeatedHeader,
+
+        /// <summary>
+        /// The row is repeated on each page and can break across pages.
+        /// </summary>
+        BreakableHeader
+    }
+
     /// <summary>
     /// Specifies <see cref="TableRow"/> properties.
     /// </summary>
@@ -21,7 +51,8 @@
         /// <summary>
         /// The second argument to each CreateProperty call is that key's registered default:
         /// breaking across pages is allowed (true), height is TableRowHeight.Auto(), and Hidden and
-        /// RepeatOnEachPage are false.
+        /// RepeatOnEachPage are false. Pagination has no key of its own, so with these defaults it
+        /// reads as TableRowPagination.BreakAcrossPages.
         /// </summary>
         static TableRowFormat()
         {
@@ -40,6 +71,7 @@
 
         /// <summary>
         /// Returns a value indicating if content of this <see cref="TableRow"/> can break across pages.
+        /// Use <see cref="Pagination"/> to set this together with <see cref="RepeatOnEachPage"/>.
         /// </summary>
         public bool AllowBreakAcrossPages
         {
@@ -87,6 +119,7 @@
 
         /// <summary>
         /// Returns a value indicating if row should be repeated in the table header on each page.
+        /// This does not change <see cref="AllowBreakAcrossPages"/>; use <see cref="Pagination"/> to set both.
         /// </summary>
         public bool RepeatOnEachPage
         {
@@ -97,6 +130,49 @@
             set
             {
                 SetValue(RepeatOnEachPageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="AllowBreakAcrossPages"/> and <see cref="RepeatOnEachPage"/> as one value.
+        /// Setting it always assigns both properties, even when the values match their defaults.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined member.</exception>
+        public TableRowPagination Pagination
+        {
+            get
+            {
+                if (RepeatOnEachPage)
+                {
+                    return AllowBreakAcrossPages ? TableRowPagination.BreakableHeader : TableRowPagination.RepeatedHeader;
+                }
+
+                return AllowBreakAcrossPages ? TableRowPagination.BreakAcrossPages : TableRowPagination.KeepTogether;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TableRowPagination.BreakAcrossPages:
+                        AllowBreakAcrossPages = true;
+                        RepeatOnEachPage = false;
+                        break;
+                    case TableRowPagination.KeepTogether:
+                        AllowBreakAcrossPages = false;
+                        RepeatOnEachPage = false;
+                        break;
+                    case TableRowPagination.RepeatedHeader:
+                        AllowBreakAcrossPages = false;
+                        RepeatOnEachPage = true;
+                        break;
+                    case TableRowPagination.BreakableHeader:
+                        AllowBreakAcrossPages = true;
+                        RepeatOnEachPage = true;
+                        break;
+                    default:
+                        // Neither property has been assigned at this point.
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
